The connection archive reader splits every row on each comma and ignores double quotes. Any field that a spreadsheet or another tool quotes, such as a country name like "Korea, Republic of", therefore shifts all the later columns. Such a row is either dropped or, worse, kept with the frequency, duration or connection type read from the wrong column. Quoted numbers and dates are also rejected.

The reader should handle standard CSV quoting: commas inside quotes, doubled quotes, and quoted fields that run across a line break. Unquoted files must read exactly as they do now.

Today ReadCsvFile reads all lines with File.ReadAllLines and hands each line after the first to ParseCsvRecord. That method splits the text with strRec.Split(',') and maps fixed positions onto the Connection. Nothing in that path knows about double quotes. A quote character stays in the field text, and a comma inside a quoted value counts as a column separator. All of the mapping after that point trusts position alone: index 11 is the server country, index 14 the duration, index 16 the frequency.

Take the row 2026-12-14,10:30:00,K1ABC,FN42,42.5,-71.5,United States,HL1XYZ,PM37,37.5,127.0,"Korea, Republic of",11000,320,120,VARA HF,14.105. Split gives 18 fields. ServerCountry becomes `"Korea` and dblRange is read from ` Republic of"`. SessionSeconds becomes 320, Mode is mapped from "120", and the frequency comes from "VARA HF", which ConvertStringToDouble probably turns into 0, so the row is dropped. If both country fields were quoted with an inner comma, everything would shift by two and the frequency column would hold the duration "120". That gives Frequency 120000, and the row is kept with nonsense values. The silent case worries me more than the dropped one. Under the new reading the same row gives 17 fields, ServerCountry is Korea, Republic of, SessionSeconds is 120 and Frequency is 14105.

Quoting also breaks fields that contain no comma. A quoted duration "120" reaches Convert.ToInt32 with its quotes, throws, and the catch drops the row. A quoted date fails TryParseExact. A quoted empty country `""` is not empty, so the fallback to CallsignToCountry never runs. After unquoting, all three behave like their unquoted forms.

I will replace the Split call with a small tokenizer that walks the record once. A field that begins with a double quote runs until a quote that is not doubled. Inside it, commas and line breaks are ordinary characters and `""` becomes a single quote. The surrounding quotes are not kept. A quote anywhere other than the first character of a field is literal, as it is today. Text after a closing quote is appended rather than rejected, which is the lenient choice for a reader whose callers only want a list. Nothing in that loop needs more than StringBuilder and List, so the only new import is System.Text.

For an input without quotes the tokenizer yields exactly what Split(',') yields. Empty fields between commas are kept, a trailing comma gives a trailing empty field, and an empty line gives one empty field. Files written without quoting, which are probably what the program's own logger produces, therefore read the same. The 17-field minimum and the 19-field test for ConnectionType and ConnectionGroup keep their meaning; they just count real fields now.

Standard CSV also allows a quoted field to contain a line break, and ReadAllLines has already cut such a record into two physical lines. So the loop in ReadCsvFile changes from "one line, one record" to "join lines until the record's quotes are closed". I considered re-running the tokenizer on the growing string after each join. That costs quadratic time whenever a quote never closes, so I use a separate per-line scanner instead. It takes whether a quote was open at the start of the line and returns whether one is open at its end. It follows the same rules as the tokenizer, so the two cannot disagree about where a record ends. Each physical line is scanned once while joining. The pieces go into a StringBuilder joined with "\n", because ReadAllLines has dropped the original line ending. A multi-line field is therefore stored with "\n" inside it.

The risk is a damaged row: a stray opening quote at the start of a field that never closes. Left alone, it would swallow following valid rows until some later line happens to flip the state. That would lose data that reads fine today. I guard against this in two ways. First, joining stops at any following line that starts with a yyyy-MM-dd date followed by a comma or a closing quote, since such a line is almost certainly the next record. Second, if the quote is still open when joining stops, the joined text is discarded and the original line is parsed alone. The loop then resumes at the next line. A damaged row costs at most itself: the open quote absorbs its remaining commas, and unless it opens the frequency field or one after it, the row ends up with fewer than 17 fields and is dropped. Previously that row might have been kept with a literal quote in a field. That is the one deliberate behaviour change for malformed input.

I rejected reading the file through a different API, or streaming it, because the summary says the whole file is read into memory first and the index-based loop depends on that. Moving the header handling into a header-driven column map would be a separate feature. Here the first line is still skipped unconditionally. The repeated-header check `arrFields[0] == "Date"` now also catches a quoted header line, because the tokenizer has already removed the quotes.

Application.DoEvents now runs once per record rather than once per physical line. For unquoted files those are the same thing. The loop changes from a for over intLineNr to a while that sets intLineNr to the line after the record just consumed. It always moves forward by at least one, so it terminates.

The callers keep what they get. An empty path and a missing file still return null before any parsing. A header-only file still yields an empty list. The time window is still inclusive at both ends, so the existing tests around 2026-12-14 should pass unchanged as long as their rows contain no quotes.

Several comments become false and need mending. The file header describes passing "each remaining line" to ParseCsvRecord, and the summary says the file is read before "any line is parsed". The field-count comment speaks of "comma-separated fields", and the repeated-header comment should mention quoted headers. The country comment gains a note that a quoted empty field counts as empty.

New tests should cover the following. A row with a quoted country containing a comma gives ServerCountry without quotes and Frequency 14105. A row with all fields quoted parses the same as its unquoted twin. A doubled quote inside a quoted field becomes one quote. A quoted ClientGrid spanning two physical lines yields one connection whose grid contains "\n", and the following row is still read. A row with a stray opening quote is dropped while the row after it is kept. A quoted empty country is filled from the callsign. Finally, a plain unquoted file produces the same list as before, field for field.

@@ -1,8 +1,10 @@
 /*
  * Loads archived connections from a CSV file and keeps those whose date and time fall within a
- * given window. ReadCsvFile reads every line, skips the first one as a header and passes each
- * remaining line to ParseCsvRecord, which returns a filled Connection or null; null results are
- * dropped. ParseCsvRecord maps the fixed column order onto fields, normalises callsign, mode and
+ * given window. ReadCsvFile reads every line, skips the first one as a header, joins lines whose
+ * double-quoted field runs on past a line break, and passes each resulting record to
+ * ParseCsvRecord, which returns a filled Connection or null; null results are dropped.
+ * ParseCsvRecord splits the record on commas outside double quotes, removes the quotes and turns
+ * a doubled quote into one, then maps the fixed column order onto fields, normalises callsign, mode and
  * frequency, fills or overrides the countries of SHARES and MARS stations and sets the SHARES,
  * radio-only and P2P flags. An unreadable file gives null, while a readable file with no matching
  * rows gives an empty list.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Connection_Monitor
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// dttStart and dttEnd are both inclusive, and the whole file is read into memory before
-        /// any line is parsed.
+        /// any record is parsed. A record is one line, or several lines when a double-quoted
+        /// field holds a line break.
         /// </summary>
         public List<Connection> ReadCsvFile(String strCsvFile, DateTime dttStart, DateTime dttEnd)
         {
@@ -42,10 +46,35 @@
             List<Connection> lstConnectionsArchive = new List<Connection> { };
 
             // Starting at index 1 skips the header line, so a file holding only a header yields an
-            // empty list.
-            for (Int32 intLineNr = 1; intLineNr < arrRecord.Count(); intLineNr++)
-            {
-                 Connection objArchiveConnection = ParseCsvRecord(arrRecord[intLineNr], dttStart, dttEnd);
+            // empty list. A double-quoted field may hold a line break, so following lines are
+            // joined with "\n" until every quoted field of the record is closed.
+            Int32 intLineNr = 1;
+            while (intLineNr < arrRecord.Length)
+            {
+                 StringBuilder sbRecord = new StringBuilder(arrRecord[intLineNr]);
+                 Boolean blnQuoteOpen = QuoteOpenAfter(arrRecord[intLineNr], false);
+                 Int32 intNextLine = intLineNr + 1;
+
+                 // A line that starts with a date is taken as the next record and never joined,
+                 // so a stray quote cannot swallow the valid rows after it.
+                 while (blnQuoteOpen && intNextLine < arrRecord.Length && !StartsNewRecord(arrRecord[intNextLine]))
+                 {
+                     sbRecord.Append('\n').Append(arrRecord[intNextLine]);
+                     blnQuoteOpen = QuoteOpenAfter(arrRecord[intNextLine], true);
+                     intNextLine++;
+                 }
+
+                 // A quote that is still open marks a damaged line rather than a record spanning
+                 // lines; that line is parsed on its own and reading resumes right after it.
+                 String strRecord = sbRecord.ToString();
+                 if (blnQuoteOpen)
+                 {
+                     strRecord = arrRecord[intLineNr];
+                     intNextLine = intLineNr + 1;
+                 }
+                 intLineNr = intNextLine;
+
+                 Connection objArchiveConnection = ParseCsvRecord(strRecord, dttStart, dttEnd);
                  if (objArchiveConnection != null) lstConnectionsArchive.Add(objArchiveConnection);
 
                  // Pumps the Windows message queue between records so the form keeps responding
@@ -58,17 +87,68 @@
             return lstConnectionsArchive;
 
         }
+        // Tells whether a double-quoted field is still open at the end of strLine, given whether
+        // one was already open at its start. It follows the same rules as SplitCsvRecord: a quote
+        // opens a field only as the field's first character, and a doubled quote inside a quoted
+        // field does not close it.
+        private Boolean QuoteOpenAfter(String strLine, Boolean blnOpenAtStart)
+        {
+            Boolean blnInQuotes = blnOpenAtStart;
+            Boolean blnFieldStart = !blnOpenAtStart;
+
+            for (Int32 intPos = 0; intPos < strLine.Length; intPos++)
+            {
+                Char chrCurrent = strLine[intPos];
+                if (blnInQuotes)
+                {
+                    if (chrCurrent == '"')
+                    {
+                        if (intPos + 1 < strLine.Length && strLine[intPos + 1] == '"')
+                            intPos++;
+                        else
+                            blnInQuotes = false;
+                    }
+                    blnFieldStart = false;
+                }
+                else if (chrCurrent == ',')
+                    blnFieldStart = true;
+                else
+                {
+                    blnInQuotes = chrCurrent == '"' && blnFieldStart;
+                    blnFieldStart = false;
+                }
+            }
+
+            return blnInQuotes;
+        }
+
+        // True when strLine begins with a yyyy-MM-dd date, quoted or not, followed by the end of
+        // that field, which is how every connection record starts.
+        private Boolean StartsNewRecord(String strLine)
+        {
+            Int32 intStart = strLine.StartsWith("\"") ? 1 : 0;
+            if (strLine.Length <= intStart + 10)
+                return false;
+
+            DateTime dttDate;
+            return DateTime.TryParseExact(strLine.Substring(intStart, 10), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out dttDate) &&
+                (strLine[intStart + 10] == ',' || strLine[intStart + 10] == '"');
+        }
+
         private Connection ParseCsvRecord(String strRec, DateTime dttStart, DateTime dttEnd)
         {
             // csv Header =Date,Time,From,FromGrid,FromLat,FromLon,FromCountry,To, ToGrid,ToLat,ToLon,ToCountry,DistKilometers,BearingDegrees,DurationSeconds,Mode,FreqMhz
 
-            String[] arrFields = strRec.Split(',');
-            // Rows with fewer than 17 comma-separated fields are dropped; rows with 19 or more
+            // Fields are split on commas outside double quotes, so a quoted country name such as
+            // "Korea, Republic of" stays one field and its surrounding quotes are removed.
+            String[] arrFields = SplitCsvRecord(strRec);
+            // Records with fewer than 17 fields are dropped; records with 19 or more
             // also supply ConnectionType and ConnectionGroup.
             if (arrFields.Count() <17) return null;
 
             // Skips a header row that appears again inside the file, since the caller skips only
-            // the first line.
+            // the first line; a quoted "Date" matches too because the quotes are already removed.
             if (arrFields[0] == "Date")
                 return null;
 
@@ -126,7 +206,8 @@
                 }
 
 
-                // An empty country column is filled from the callsign below.
+                // An empty country column, including a quoted empty field, is filled from the
+                // callsign below.
                 if (objConnectionArchive.Frequency == 0 || objConnectionArchive.Client == "" || objConnectionArchive.Server == "") return null;
 
                 // SHARES and MARS stations get the fixed country name even when the CSV gave one;
@@ -187,5 +268,50 @@
                 return null;
             }
         }
+
+        // Splits one record into fields on commas that lie outside double quotes. A field that
+        // starts with a double quote runs to the matching closing quote, may hold commas and line
+        // breaks, and has a doubled quote inside it turned into one; the surrounding quotes are
+        // not kept. A record without quotes gives the same fields as splitting on every comma.
+        private String[] SplitCsvRecord(String strRec)
+        {
+            List<String> lstFields = new List<String>();
+            StringBuilder sbField = new StringBuilder();
+            Boolean blnInQuotes = false;
+            Boolean blnFieldStart = true;
+
+            for (Int32 intPos = 0; intPos < strRec.Length; intPos++)
+            {
+                Char chrCurrent = strRec[intPos];
+                if (blnInQuotes)
+                {
+                    if (chrCurrent != '"')
+                        sbField.Append(chrCurrent);
+                    else if (intPos + 1 < strRec.Length && strRec[intPos + 1] == '"')
+                    {
+                        sbField.Append('"');
+                        intPos++;
+                    }
+                    else
+                        blnInQuotes = false;
+                }
+                else if (chrCurrent == ',')
+                {
+                    lstFields.Add(sbField.ToString());
+                    sbField.Clear();
+                    blnFieldStart = true;
+                    continue;
+                }
+                else if (chrCurrent == '"' && blnFieldStart)
+                    blnInQuotes = true;
+                else
+                    sbField.Append(chrCurrent);
+
+                blnFieldStart = false;
+            }
+
+            lstFields.Add(sbField.ToString());
+            return lstFields.ToArray();
+        }
     }
 }
